When an interactor has several bound controls and the child test is on, only the first visible bound control is ever checked. If none of its listed children is visible, the interactor reports itself unavailable, even when a later visible bound control has a visible child. It should try each visible bound control in order. On an unavailable result, the ref item should be left as passed in.

In `IsAvailable`, the loop over `_bindedItems` looks for the first visible bound control and assigns it to `item`. If `_bindedItemsChildrenTest` is off, it returns true. If the test is on, it walks that index's `_bindedItemsChilder` entry and returns true at the first visible child. If no child is visible, it returns false straight from inside the loop. So later bound controls are never looked at, and the comment above the check says this openly. The interactor exists to make one clickable area cover several bound panels. Giving up on the first visible one defeats the point of binding more than one, because a later visible panel with a visible child can never make the interactor available.

My example is bound controls A and B, both visible, with the child test on. A's children are all hidden. B's list holds a visible child C whose tooltip is "x". Today `IsAvailable` sets `item` to A and returns false, so `Interact` shows nothing and the alternatives are tried instead. After the fix, A is skipped, B passes, `item` becomes C, and the result is true. If A's children had a visible child, the result would be the same as now, because the first passing control still wins. With the child test off, the first visible bound control still returns true at once, as before.

I could just change the early `return false` to `continue`. But the child walk already sits five levels deep inside the loop, and mixing `return true` from the inner foreach with a `continue` would be easy to misread. I would rather move the child walk into a small private helper that takes the index and a ref control. It returns whether a visible child exists and swaps in the child only when that child has a tooltip, exactly as the inline code does now. The loop then reads plainly: the item is available if it is visible and either the test is off or the helper passes.

One side effect is on `item` when the result is false. Today `item` comes back as the first visible bound control even though the method fails. I build a local candidate instead and copy it into `item` only on success, so a false result leaves `item` unchanged. `Interact` reads `item` only after a true result. `SurvivalControl` keeps a focused interactor and probably asks it the same question, but I expect it uses `item` only when the answer is true. That still has to be checked, and the task states the new behaviour.

The helper still indexes `_bindedItemsChilder` with the bound index, as the field's doc comment describes. I add no new guards there. A test should set up two visible bound controls where the first has only hidden children and the second has a visible child with a tooltip. It should expect true with that child reported. With every child hidden, it should expect false and the original `item` left as passed.

@@ -162,31 +162,15 @@
         {
             for (int i = 0; i < _bindedItems.Length; ++i)
             {
-                // Only the first visible bound item is considered. If its child test fails, the
-                // method returns false without checking later bound items.
+                // Every visible bound item is tried in order. One whose child test fails is
+                // skipped, so a later visible bound item can still make the interactor available.
+                // item is only written when the interactor turns out to be available.
                 if (_bindedItems[i].IsVisible)
                 {
-                    item = _bindedItems[i];
-                    if (_bindedItemsChildrenTest)
+                    dfControl candidate = _bindedItems[i];
+                    if (!_bindedItemsChildrenTest || TestBindedChildren(i, ref candidate))
                     {
-                        BindedItems items = _bindedItemsChilder[i];
-                        foreach (dfControl childItem in items._bindedItems)
-                        {
-                            if (childItem && childItem.IsVisible)
-                            {
-                                // A visible child counts as available either way, but it replaces
-                                // the reported item only when it has a tooltip.
-                                if (!string.IsNullOrEmpty(childItem.Tooltip))
-                                {
-                                    item = childItem;
-                                }
-                                return true;
-                            }
-                        }
-                        return false;
-                    }
-                    else
-                    {
+                        item = candidate;
                         return true;
                     }
                 }
@@ -198,6 +182,25 @@
             return true;
         }
 
+        return false;
+    }
+
+    private bool TestBindedChildren(int index, ref dfControl item)
+    {
+        BindedItems items = _bindedItemsChilder[index];
+        foreach (dfControl childItem in items._bindedItems)
+        {
+            if (childItem && childItem.IsVisible)
+            {
+                // A visible child counts as available either way, but it replaces
+                // the reported item only when it has a tooltip.
+                if (!string.IsNullOrEmpty(childItem.Tooltip))
+                {
+                    item = childItem;
+                }
+                return true;
+            }
+        }
         return false;
     }
 
